When 生成页面 runs, it quietly tries to install the standard style set first, but if that install fails the user is never told. The page still gets inserted and can come out without the required 「GBalritro_*」 formatting, with no hint why. Whenever the style install fails, the report after page generation should warn about it, pass on the installer's own explanation, and suggest retrying 安装样式库.

OnBuildPage calls WordBridge.EnsureStandardStyles before SkeletonBuilder.InsertPage. It throws away both the boolean result and styleMessage, and the comment above the call says so openly. Only styleCount goes anywhere, and that is into the Diag.Log line. So when the install fails, the outcome is still one of two dialogs: a success text built from InsertPage's message, or a failure text from message ?? "生成失败。". Neither says anything about the styles. OnInstallStyles handles the same call differently: on failure it shows the installer's message unchanged. Page generation is the one place where that failure disappears. A page built on top of missing styles is exactly the case where the user needs to know, because they cannot tell why it looks wrong.

I considered stopping page generation when the style install fails, the way a cancelled cover template returns early. That would make the button harder to use in documents where the install fails for some incidental reason while the insert would still give usable content. It would also change behaviour that works today. A warning is the smaller step. The page is still inserted, nothing the user already gets goes away, and the dialog simply gains a note.

So I keep the result of EnsureStandardStyles in stylesOk. If it is false, I build a short note that says the style set could not be installed and the content may lack the standard formats. The note includes styleMessage on its own line when it is non-empty and points to 安装样式库 for a retry. When stylesOk is true, the note is an empty string. The note goes on the end of both dialogs. On the failure branch it can explain why InsertPage failed, and on the success branch it explains why the result may look wrong. The Diag.Log line stays exactly as it is. The comment above the call has to be rewritten, because it will no longer be true that the flag and message are ignored. The file's header comment, which sums up page generation as ensuring the style set before inserting, should also mention the warning.

Take two cases. First, the styles install fine and InsertPage succeeds. Today the dialog shows message plus the «×××» hint. After the change it shows the same text, because the note is empty. Second, the install returns false with a non-empty styleMessage and InsertPage succeeds. Today the dialog is identical to the first case. After the change the same text is followed by a blank line, the warning, styleMessage, and the retry hint. If InsertPage also fails and returns a null message, the dialog reads "生成失败。" followed by the same warning.

A test should check three things. The dialog text is unchanged when the install succeeds. The warning shows up on both branches when it fails. An empty or null styleMessage does not leave a stray blank line.

@@ -5,7 +5,8 @@
  * WordBridge or SkeletonBuilder, and reports the outcome in a dialog or the status bar. Exceptions
  * are caught and passed to ShowError under the action's title. All callbacks except style
  * installation first ask GuardBusy and return at once if it answers true. Page generation also
- * ensures the style set before inserting.
+ * ensures the style set before inserting and, when that installation fails, appends a warning with
+ * the installer's message to its report instead of dropping it.
  */
 using System;
 using GBTHelper.Core;
@@ -95,19 +96,28 @@
                 }
                 int styleCount;
                 string styleMessage;
-                // The success flag and message from style installation are ignored here; only the
-                // style count reaches the log line.
-                WordBridge.EnsureStandardStyles(doc, out styleCount, out styleMessage);
+                // A failed style installation does not stop page generation, but its outcome is
+                // kept so both reports below can warn about it; the style count reaches the log line.
+                bool stylesOk = WordBridge.EnsureStandardStyles(doc, out styleCount, out styleMessage);
                 string message;
                 bool ok = SkeletonBuilder.InsertPage(doc, kind, template, out message);
                 Diag.Log(string.Format("OnBuildPage：{0} → {1}（样式 {2} 个）", label, ok ? "成功" : "失败", styleCount));
+                // The warning is empty when the styles installed fine, so those reports stay as
+                // they were; otherwise it carries the installer's own message when there is one.
+                string styleNote = string.Empty;
+                if (!stylesOk)
+                {
+                    styleNote = "\r\n\r\n注意：样式库未能安装，生成的内容可能缺少「GBalritro_*」规定格式。"
+                        + (string.IsNullOrEmpty(styleMessage) ? string.Empty : "\r\n" + styleMessage)
+                        + "\r\n可稍后点「安装样式库」重试。";
+                }
                 if (!ok)
                 {
                     // A null failure message falls back to a generic "generation failed" text.
-                    ShowInfo(label, message ?? "生成失败。");
-                    return;
-                }
-                ShowInfo(label, message + "\r\n\r\n需要你填数据的位置标成「×××」（GB/T 1.1 官方示例的惯例写法）；发布/实施日期按 GB/T 1.1 封面格式（YYYY-MM-DD）做成日期选择器，可直接挑日期。");
+                    ShowInfo(label, (message ?? "生成失败。") + styleNote);
+                    return;
+                }
+                ShowInfo(label, message + "\r\n\r\n需要你填数据的位置标成「×××」（GB/T 1.1 官方示例的惯例写法）；发布/实施日期按 GB/T 1.1 封面格式（YYYY-MM-DD）做成日期选择器，可直接挑日期。" + styleNote);
             }
             catch (Exception ex)
             {
